Recording folio details through the auxiliary folios wrapper costs one COM call per folio, with every field passed as a separate string. A report with thousands of folios pays that crossing thousands of times before Guardar runs, which is slow, above all when client and object sit in different apartments. Early-bound COM clients should be able to hand over many folios of one kind in a single call, for each of the three kinds. A table of the wrong width should be rejected before any of its folios is recorded. Existing clients must keep working unchanged, late-bound ones included.

The header comment states the shape of the work: P01Generales sets the header, one of three P02 methods records each folio detail, and Guardar returns the string. P01Generales and Guardar are called about once per report, so their cost hardly matters. The P02 calls grow with the number of folios, which makes them the hot path of this class.

What each of those calls does here is small, since everything travels as text to the inner facade. The avoidable cost is the crossing itself. A client with three national CFDI folios makes three calls of eight strings each, so three transitions. With ten thousand folios it makes ten thousand transitions, and if the object lives in another apartment each one is probably a full proxy round trip. Nothing inside a single-folio method can reduce that number, because the client decides how often it calls.

So the remedy is an entry point that takes many folios at once. I add one per document kind, each taking a two-dimensional string table with a row per folio. The three folios above become one call with a table of three rows and eight columns. The loop then runs on the managed side and still makes three calls to P02DetAuxFolComprNal, so the inner facade should receive the same values in the same order. The strings still have to be converted one by one; what disappears is the per-folio transition and its argument handling.

I considered collecting folios inside the wrapper and sending them on at Guardar. That leaves the number of COM calls exactly where it is and moves any error from the bad folio to the end of the report, so it costs something and gains nothing. I also considered one array per field, which keeps the field names in the signature. It means eight or nine arrays per call whose lengths could disagree, whereas a single table has one width to check.

The class is declared with ClassInterfaceType.None, so a public method on it alone is not reachable from COM; it has to belong to an interface. Adding members to IFachadaAuxiliarFolios would change the layout that compiled clients may be bound to, and that interface is a published contract. A second interface with its own Guid, IFachadaAuxiliarFoliosLote, avoids this. A client that never asks for it sees no difference.

With two interfaces on the class, the default one matters, because late-bound clients reach only that. I keep IFachadaAuxiliarFolios first in the list and also name it with ComDefaultInterface, so the choice does not hang on declaration order. The consequence is that script clients keep the per-folio methods and do not get the batch ones. An early-bound client queries the object for the second interface and uses both on the same instance.

The table is declared as [In] ref on the interface. Classic Visual Basic clients can pass arrays only by reference, so a by-value parameter would shut out a likely group of users. The [In] mark keeps the marshaller from copying the whole table back to the client after the call, which would waste part of what this is meant to save. The methods only read the table, so nothing is lost by that.

Lower bounds deserve care, since a COM array may start at 1 as easily as at 0. The loops take the first row from GetLowerBound(0) and the last from GetUpperBound(0), and the columns are offsets from GetLowerBound(1). For a table of three rows and eight columns based at 0, i goes from 0 to 2 and the columns read are 0 to 7. For the same table based at 1, i goes from 1 to 3 and the columns are 1 to 8. Both give the same three calls.

Width is the one thing I check. The national CFDI and foreign kinds need eight columns and the other-national kind needs nine, because cfdCbbSerie and cfdCbbFolio are separate fields. A table with too many columns would otherwise be accepted with its extra field silently ignored, which would hide a client that sends the wrong kind. With seven columns sent for a national CFDI, RevisaColumnas throws an ArgumentException before the loop starts, so no folio of that table is recorded. A missing table takes the same path. The header comment says that nothing is validated here, so it has to be reworded: the column count is checked, the values are not.

Each batch method goes through the matching single-folio method instead of calling _fachada itself. All fields are strings and the compiler cannot notice two of them swapped, so the order in which they go to the inner facade should stay written in one place per kind. The extra managed call per row is negligible beside a COM transition.

Errors inside a table need a clear expectation. If the inner facade throws on the second of three rows, the first is already recorded and the third is never sent, just as when a client makes the calls one by one and stops at the failure. The difference is that the client does not learn from the call itself which row failed. I leave the exception untouched, since the wrapper lets inner errors surface as they are, and I say in the interface summary that earlier rows stay recorded. A client that needs the exact row can still send folios singly.

Tests should pin that a table and the equivalent single calls lead to the same Guardar result, for each of the three kinds and for tables based at 0 and at 1. They should also pin that a table one column short or one too wide is refused with nothing recorded, and that a late-bound client still finds P01Generales on the object. Deployment needs one check as well: the type library probably has to be registered again before clients in another apartment can use the new interface.

@@ -2,18 +2,22 @@
  * Gives COM clients access to the V11 auxiliary folios report. P01Generales sets the header, one
  * of three P02 methods records each folio detail, and Guardar returns the inner facade's string.
  * Everything travels as text to a single QuasaRo AuxiliarFolios facade created with the wrapper.
- * Nothing is parsed or validated here, so errors surface from the inner facade.
+ * The P02Lote methods take many folio details in one COM call, one row per folio, and pass each
+ * row through the matching P02 method. Only their column count is checked; no value is parsed or
+ * validated here, so all other errors surface from the inner facade.
  */
 namespace QuaviRix.Contabilidad.V11
 {
+    using System;
     using System.Runtime.InteropServices;
 
     [Guid("04CBB338-7969-4B4E-A784-5ED5CAED77C6")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IFachadaAuxiliarFolios))]
     [ProgId("QuaviRix.Contabilidad.V11.FachadaAuxiliarFolios")]
     // ReSharper disable once InconsistentNaming
-    public class FachadaAuxiliarFolios : IFachadaAuxiliarFolios
+    public class FachadaAuxiliarFolios : IFachadaAuxiliarFolios, IFachadaAuxiliarFoliosLote
     {
         /// <summary>
         /// One inner facade per wrapper; every P01, P02 and Guardar call made on this object
@@ -58,6 +62,20 @@
         }
 
         [ComVisible(true)]
+        public void P02LoteAuxFolComprNal(ref string[,] filas)
+        {
+            // Columns follow the parameter order of P02DetAuxFolComprNal. COM arrays may start at
+            // 0 or 1, so both dimensions are read from their lower bound.
+            RevisaColumnas(filas, 8);
+            int c = filas.GetLowerBound(1);
+            for (int i = filas.GetLowerBound(0); i <= filas.GetUpperBound(0); i++)
+            {
+                P02DetAuxFolComprNal(filas[i, c], filas[i, c + 1], filas[i, c + 2], filas[i, c + 3]
+                                    , filas[i, c + 4], filas[i, c + 5], filas[i, c + 6], filas[i, c + 7]);
+            }
+        }
+
+        [ComVisible(true)]
         public void P02DetAuxFolComprNalOtr(string numUnIdenPol
                                             , string fecha
                                             , string cfdCbbSerie
@@ -79,6 +97,21 @@
                                             , metPagoAux
                                             , moneda
                                             , tipCamb);
+        }
+
+        [ComVisible(true)]
+        public void P02LoteAuxFolComprNalOtr(ref string[,] filas)
+        {
+            // Columns follow the parameter order of P02DetAuxFolComprNalOtr; cfdCbbSerie and
+            // cfdCbbFolio are separate columns, hence nine.
+            RevisaColumnas(filas, 9);
+            int c = filas.GetLowerBound(1);
+            for (int i = filas.GetLowerBound(0); i <= filas.GetUpperBound(0); i++)
+            {
+                P02DetAuxFolComprNalOtr(filas[i, c], filas[i, c + 1], filas[i, c + 2], filas[i, c + 3]
+                                    , filas[i, c + 4], filas[i, c + 5], filas[i, c + 6], filas[i, c + 7]
+                                    , filas[i, c + 8]);
+            }
         }
 
         [ComVisible(true)]
@@ -104,11 +137,46 @@
         }
 
         [ComVisible(true)]
+        public void P02LoteAuxFolComprExt(ref string[,] filas)
+        {
+            // Columns follow the parameter order of P02DetAuxFolComprExt.
+            RevisaColumnas(filas, 8);
+            int c = filas.GetLowerBound(1);
+            for (int i = filas.GetLowerBound(0); i <= filas.GetUpperBound(0); i++)
+            {
+                P02DetAuxFolComprExt(filas[i, c], filas[i, c + 1], filas[i, c + 2], filas[i, c + 3]
+                                    , filas[i, c + 4], filas[i, c + 5], filas[i, c + 6], filas[i, c + 7]);
+            }
+        }
+
+        [ComVisible(true)]
         public string Guardar(string rutaCer, string rutaKey, string passwordKey, string rutaDestino)
         {
             // Returns the inner Guardar result untouched. The certificate path, key path, password
             // and destination are passed in that order, all as strings.
             return _fachada.Guardar(rutaCer, rutaKey, passwordKey, rutaDestino);
         }
+
+        private static void RevisaColumnas(string[,] filas, int columnas)
+        {
+            // Runs before the first row is recorded, so a table of the wrong kind leaves no trace.
+            if (filas == null || filas.GetLength(1) != columnas)
+                throw new ArgumentException("Se esperaban " + columnas + " columnas por folio.", "filas");
+        }
+    }
+
+    /// <summary>
+    /// Records many folio details per COM call, one row per folio. If a row fails in the inner
+    /// facade, the rows before it stay recorded.
+    /// </summary>
+    [Guid("7B1E4C52-93AD-4F06-8D2B-5C0E61F7A93D")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFachadaAuxiliarFoliosLote
+    {
+        // By reference for Visual Basic clients; [In] avoids copying the table back to them.
+        void P02LoteAuxFolComprNal([In] ref string[,] filas);
+        void P02LoteAuxFolComprNalOtr([In] ref string[,] filas);
+        void P02LoteAuxFolComprExt([In] ref string[,] filas);
     }
 }
